The plan view only shows the optimizer's estimates. When the plan it is given comes from an actual execution, the run-time figures are thrown away. For SQL Server this is an actual SHOWPLAN_XML plan with per-thread run-time counters. For the text form it is EXPLAIN ANALYZE output with "actual time=… rows=… loops=…", or "never executed".

Users tuning a statement need to compare estimated rows against what really happened, so the view should show those actual figures for each operator. Operators that never ran should be marked as such. Estimated-only plans should look exactly as they do today.

Today both readers build each TPlanNode only from estimated values. In the XML path, Operator reads PhysicalOp, LogicalOp, EstimatedTotalSubtreeCost, EstimateRows, EstimateIO and EstimateCPU, the Object, the predicates and its input RelOps, and nothing else. In an actual plan every RelOp also carries a RunTimeInformation child holding one RunTimeCountersPerThread element per thread, with ActualRows and ActualExecutions attributes. The reader never looks at them. So an actual plan renders identically to an estimated one, and the most useful tuning signal is lost: how far EstimateRows is from reality.

The text path has the same gap, and it is a quieter one. CTextOperator stops matching after rows=(?<rows>\d+). An EXPLAIN ANALYZE line such as "  ->  Seq Scan on orders  (cost=0.00..35.50 rows=2550 width=4) (actual time=0.010..0.420 rows=2500 loops=1)" still matches. It gives op "Seq Scan on orders", cost 35.50 and rows 2550, but the whole actual parenthesis is ignored. An operator that did not run ends in "(never executed)", and that fact is silently dropped too.

TPlanNode already has a Properties list that both readers use for extra lines such as "Logical operation: …" or "Filter: …". I will put the actual figures there rather than invent new fields on TPlanNode, which lives elsewhere and is probably shared with other plan views. This keeps the change inside this file. Cost and Rows keep meaning the estimate, so the columns that show them stay the same for every plan.

For the text form I will extend the regular expression with an optional tail rather than a second pass over the line. The tail is `(?:[^)]*\)\s+\((?:actual (?:time=…\.\.(?<time>…) )?rows=(?<actual>\d+) loops=(?<loops>\d+)|(?<never>never executed))\))?`. Because the tail is optional as a whole, every line that matches today still matches, with the same indent, op, cost and rows groups. The parser's indent logic depends on the indent group, so that must not shift. It does not, because the tail sits after the rows group. The "time=" part is itself optional, so EXPLAIN (ANALYZE, TIMING OFF) output such as "(actual rows=10 loops=1)" is read as well.

For the example line above, the present code gives a node with Operation "Seq Scan", Detail "orders", Cost 35.50, Rows 2550 and no properties from that line. The new code gives the same four values plus "Actual rows per loop: 2500", "Actual loops: 1" and "Actual total time: 0.420 ms". I label the rows "per loop" on purpose: the text form reports an average per loop, and a reader should not mistake it for a total. A line ending "(cost=0.00..8.27 rows=1 width=4) (never executed)" gives the estimates plus a "Never executed" property. The values are copied as text from the match, so no culture issue arises. These properties are added when the node is created, so they come before any "Filter:" or similar lines that follow at a deeper indent. That keeps the summary on top.

For XML I gather the operator's own RunTimeCountersPerThread elements with Own. RunTimeInformation is a direct child of the RelOp, so its counters' nearest RelOp ancestor is the operator itself. Counters belonging to input operators are excluded, just as Own already excludes their Object and predicates. I want the totals across threads. A small helper, Total, will sum one attribute over these elements through the existing Number, which reads with the invariant culture and gives -1 for a missing or unreadable value. Total skips the -1 values. It returns -1 when no thread had the attribute, so the property is simply left out rather than shown as a misleading 0. With no RunTimeInformation at all, which is the estimated-plan case, no actual properties appear and the node is exactly as before.

For a parallel scan with two counters, ActualRows="600" ActualExecutions="1" and ActualRows="400" ActualExecutions="1", the node today carries only "Logical operation", the estimated IO and CPU lines and any predicates. The new code adds "Actual rows: 1000" and "Actual executions: 2" after the cost lines. The sums are formatted with the invariant culture to match how Number reads them.

I considered reporting per-thread figures. That would flood the property list on wide parallel plans, and the total is what one compares to EstimateRows. A thread-level breakdown can come later if anyone needs it. Statement roots in ParseShowPlan carry no run-time counters in the format, so they stay as they are.

The header comment says each text operator line carries its cost and rows. It needs to mention the actual figures and the XML run-time counters, and the CTextOperator summary needs an ANALYZE example. Nothing a caller passes changes, and the designer code and the existing test that construct the control are unaffected.

Tests should pin down several cases. An EXPLAIN ANALYZE line keeps its estimated Cost and Rows and gains the three actual properties with the exact texts. The TIMING OFF form gives rows and loops but no time line. "(never executed)" gives the one marker property. A plain EXPLAIN line, with or without the width part, yields no new properties and the same parent/child shape. On the XML side, an actual plan with two thread counters sums both attributes. An input operator's counters are not credited to its parent. An estimated plan produces the unchanged property list.

@@ -4,6 +4,8 @@
  * operator line carries its cost and rows. Own keeps each element's details apart from those of
  * operators nested below it. The text reader keeps a stack of open operators by indent to decide
  * which operator each line belongs to.
+ * Plans from an actual execution also show what really happened: the run-time counters of an XML
+ * RelOp, summed over its threads, and the "actual" part or "never executed" of an ANALYZE text line.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,9 +24,11 @@
         /// <summary>
         /// E.g. the line "  -&gt;  Seq Scan on orders  (cost=0.00..35.50 rows=2550 width=4)" gives
         /// indent "  -&gt;  " (6 characters), op "Seq Scan on orders", cost 35.50 (the total after
-        /// the two dots) and rows 2550.
+        /// the two dots) and rows 2550. An ANALYZE line may go on with " (actual time=0.010..0.420 rows=2500 loops=1)",
+        /// giving time 0.420 (the total after the two dots), actual 2500 and loops 1 ("time=" is left out with
+        /// TIMING OFF), or with " (never executed)", giving never; lines without either match as before.
         /// </summary>
-        private static readonly Regex CTextOperator = new Regex(@"^(?<indent>\s*(->\s+)?)(?<op>.+?)\s+\(cost=[\d.]+\.\.(?<cost>[\d.]+) rows=(?<rows>\d+)");
+        private static readonly Regex CTextOperator = new Regex(@"^(?<indent>\s*(->\s+)?)(?<op>.+?)\s+\(cost=[\d.]+\.\.(?<cost>[\d.]+) rows=(?<rows>\d+)(?:[^)]*\)\s+\((?:actual (?:time=[\d.]+\.\.(?<time>[\d.]+) )?rows=(?<actual>\d+) loops=(?<loops>\d+)|(?<never>never executed))\))?");
 
         protected override List<TPlanNode> ParsePlan(string aPlan)
         {
@@ -39,6 +43,15 @@
             // Reads with the invariant culture, so "0.0033" parses the same on any locale; a
             // missing or unreadable attribute gives -1, the unknown value of TPlanNode.
             return double.TryParse((string)aElement.Attribute(aAttribute), NumberStyles.Float, CultureInfo.InvariantCulture, out lValue) ? lValue : -1;
+        }
+
+        /// <summary>The sum of aAttribute over aElements, or -1 when none of them has a readable value.</summary>
+        private static double Total(IEnumerable<XElement> aElements, string aAttribute)
+        {
+            // Elements whose attribute is missing or unreadable (-1 from Number) are skipped, so
+            // a partial set of thread counters still adds up what is there.
+            List<double> lValues = aElements.Select(e => Number(e, aAttribute)).Where(v => v >= 0).ToList();
+            return lValues.Count > 0 ? lValues.Sum() : -1;
         }
 
         /// <summary>aElement's descendants named aName that belong to it, not to an operator below it.</summary>
@@ -90,6 +103,19 @@
                     lNode.Properties.Add(lCost.Replace("Estimate", "Estimated ") + " cost: " + (string)aRelOp.Attribute(lCost));
                 }
             }
+            // An actual plan gives the RelOp a RunTimeInformation with one RunTimeCountersPerThread
+            // a thread; the totals over all its threads are shown, and nothing for an estimated plan.
+            List<XElement> lCounters = Own(aRelOp, "RunTimeCountersPerThread").ToList();
+            double lActualRows = Total(lCounters, "ActualRows");
+            if (lActualRows >= 0)
+            {
+                lNode.Properties.Add("Actual rows: " + lActualRows.ToString(CultureInfo.InvariantCulture));
+            }
+            double lExecutions = Total(lCounters, "ActualExecutions");
+            if (lExecutions >= 0)
+            {
+                lNode.Properties.Add("Actual executions: " + lExecutions.ToString(CultureInfo.InvariantCulture));
+            }
             foreach (XElement lPredicate in Own(aRelOp, "Predicate").Concat(Own(aRelOp, "SeekPredicates")))
             {
                 // Only the first ScalarString below each predicate element is shown.
@@ -131,6 +157,21 @@
                 string[] lOn = Regex.Split(lOperator.Groups["op"].Value, " on ");
                 TPlanNode lNode = new TPlanNode() { Operation = lOn[0], Detail = lOn.Length > 1 ? lOn[1] : null,
                     Cost = double.Parse(lOperator.Groups["cost"].Value, CultureInfo.InvariantCulture), Rows = double.Parse(lOperator.Groups["rows"].Value, CultureInfo.InvariantCulture) };
+                // The actual figures of an ANALYZE line come first among the node's properties, ahead
+                // of the indented lines below it; rows here are the average for one loop.
+                if (lOperator.Groups["actual"].Success)
+                {
+                    lNode.Properties.Add("Actual rows per loop: " + lOperator.Groups["actual"].Value);
+                    lNode.Properties.Add("Actual loops: " + lOperator.Groups["loops"].Value);
+                    if (lOperator.Groups["time"].Success)
+                    {
+                        lNode.Properties.Add("Actual total time: " + lOperator.Groups["time"].Value + " ms");
+                    }
+                }
+                else if (lOperator.Groups["never"].Success)
+                {
+                    lNode.Properties.Add("Never executed");
+                }
                 (lParent == null ? lRoots : lParent.Children).Add(lNode);
                 // The new operator stays open for the lines that follow at a deeper indent.
                 lOpen.Add(new KeyValuePair<int, TPlanNode>(lIndent, lNode));
